Asking for the users of an Active Directory group returns every user account in it, including accounts that are disabled or whose expiration date has passed. A caller that wants the people who can actually work today has to weed those out itself. Let callers ask for active accounts only when they query a group's users. Locked-out accounts still count as active, and so does an account whose enabled state or expiration date is not set. If nobody in the group is active, the query still succeeds with an empty list. Callers that do not ask for this must get what they get today.

TryGetDefaultUsersFromAdGroups takes the members of the resolved group, keeps those that are UserPrincipal and puts them in a list. The type is the only thing it filters on. Directory groups tend to keep accounts long after they stop being usable: an administrator disables a leaver, or a contractor's account runs past its end date, and the membership stays. All of those come back looking exactly like a working account, and neither the result nor the documentation comment warns that they are in there.

The information needed to tell them apart is already on the objects being returned. UserPrincipal inherits Enabled, a nullable bool, and AccountExpirationDate, a nullable DateTime, from the account management library. So I need no extra directory search of my own and no new import, only a condition on the existing sequence. Callers could write that condition themselves, but then each would have to get the nullable values and the time zone right, and this wrapper is where membership questions are meant to be answered.

I make it a trailing optional parameter, activeOnly, defaulting to false. Filtering unconditionally would be shorter, but it would silently shrink the result for existing callers, some of whom probably want the full membership, for example to reconcile it with stored users. A separate method would repeat the group lookup and its failure rules for the sake of one condition. With the default, a call that passes group, recursive and the out list compiles as before and takes the same path through GetMembers, OfType and ToList. The one thing worth checking is whether anything converts the method to a delegate, since an optional parameter does not help there; I think that is unlikely.

The rule for a single account goes into a small private helper, IsActive. Enabled is compared with false explicitly, so only a definite "disabled" excludes the account and null does not. A null AccountExpirationDate means the account never expires, so it stays in. When there is a date, the account is active only while that date is later than the current time, which makes an account expiring at exactly this instant inactive. The library supplies the date in UTC, so I compare it with DateTime.UtcNow rather than local time; otherwise an account could drop out or linger for some hours around its expiry.

I read the clock once, before the filter runs, and pass the value to IsActive. Walking a large group recursively can take a while, and all members should be judged against the same moment. It also keeps the helper free of a hidden clock. Lockout is deliberately left out: it is usually a short-lived state after failed sign-ins, and a membership result that flickers because someone mistyped a password would surprise people.

Take a group with four direct members: an enabled user with no expiration date, a disabled user, an enabled user who expired yesterday, and a nested group. With recursive false, the present lines return true and three users, because only the nested group fails the type test. Under the new lines the same three-argument call still gives those three. With activeOnly true, the disabled and the expired user go as well, and the list holds just the first one.

If the only user in a group is disabled, activeOnly gives true with an empty list, not false. The documentation comment already reserves false for a group without a SID or one that cannot be found in the context, and says true may come with an empty list, so filtering everybody out fits that contract. The filter runs before ToList, and an exception raised while reading a member's account properties reaches the caller, just as one from enumerating the members does now. I do not swallow it, because a silently missing user would be hard to notice.

Tests should pin down the unchanged result when activeOnly is omitted, then each reason for exclusion on its own: Enabled false, and an expiration in the past. They should also cover the cases that stay in, namely null for either value and an expiration in the future, plus the all-inactive group returning true and an empty list. These probably need a test directory, since the principals come from a live context. The documentation comment and the summary at the top of the file should mention the choice too.

@@ -4,6 +4,7 @@
  * the current process user's domain context when the credentialed one cannot be created. It then
  * finds the user by userPrincipalName and, failing that, by SID, throwing if neither finds one.
  * The Try methods report failure through their return value, with the out list left null.
+ * A query for the users of a group returns all of them unless only active accounts are asked for.
  * Disposing the wrapper disposes the context.
  */
 using System;
@@ -86,12 +87,15 @@
     /// <summary>
     /// Returns false when the group has no SID or no group with that SID exists in the context;
     /// otherwise true, even with an empty list. recursive is passed to GetMembers, and members that
-    /// are not users, such as nested groups or computers, are dropped.
+    /// are not users, such as nested groups or computers, are dropped. With activeOnly, disabled
+    /// and expired accounts are dropped as well; without it they are part of the list. A group
+    /// whose users are all inactive then gives true and an empty list.
     /// </summary>
     public bool TryGetDefaultUsersFromAdGroups(
         ActiveDirectoryGroup group,
         bool recursive,
-        out List<UserPrincipal> users)
+        out List<UserPrincipal> users,
+        bool activeOnly = false)
     {
         users = null;
 
@@ -103,12 +107,38 @@
         if (groupPrincipal == null)
             return false;
 
-        users = groupPrincipal
+        var members = groupPrincipal
             .GetMembers(recursive)
-            .OfType<UserPrincipal>()
-            .ToList();
+            .OfType<UserPrincipal>();
+
+        if (activeOnly)
+        {
+            // The clock is read once so that all members are judged against the same moment,
+            // however long the enumeration takes.
+            var utcNow = DateTime.UtcNow;
+            members = members.Where(m => IsActive(m, utcNow));
+        }
+
+        users = members.ToList();
 
         return true;
+    }
+
+    /// <summary>
+    /// An account is active unless it is marked as disabled or its expiration date has been
+    /// reached. An enabled state that is not set does not make it inactive, and neither does a
+    /// lockout, which is only temporary.
+    /// </summary>
+    private static bool IsActive(
+        UserPrincipal account,
+        DateTime utcNow)
+    {
+        if (account.Enabled == false)
+            return false;
+
+        // The expiration date is in UTC, and null for an account that never expires.
+        var expires = account.AccountExpirationDate;
+        return expires == null || expires.Value > utcNow;
     }
 
     private static UserPrincipal CreateUserPrincipal(
